When a feature is dragged across the ground, it always follows the pointer in both longitude and latitude. There is no way to slide it straight east-west or north-south, so keeping a feature in line with its neighbours depends on a steady hand. Let the caller hold a horizontal move to either direction, or to whichever direction the pointer has moved further on the ground. It should be possible to switch this on, change it or release it in the middle of a drag. Moves stay free unless asked otherwise, and vertical moves are unaffected.

A ground move computes two offsets, offsetX and offsetY, each being the start coordinate minus the current hit corrected by the first hit. The two are worked out independently and both are always used. Nothing sits between them and the geometry that could say "only this direction", so any sideways wobble of the pointer ends up in the feature.

The only choice a caller has today is the plane, horizontal or vertical. That decides whether the feature moves over the ground or in height, but inside the horizontal plane there is no finer control. A straight slide along one axis is a common need when placing things in a row, and it is cheap to support here because the movement is already split into the two components a lock would act on.

The good place to act is right after both offsets are known. An offset of zero means the axis keeps its starting values, since coordinates are rewritten from the saved originals each time. So a lock amounts to setting one of the two offsets to zero, and the remaining one is used exactly as it is now. No second path through the geometry is needed.

I considered extending TranslationPlane with members such as an east-west variant of HORIZONTAL. That would be the smaller surface, but the plane is also what decides which kind of update runs, and the commit treats horizontal moves specially. Every comparison with HORIZONTAL would have to learn about the new members, and a missed one would quietly change behaviour. A separate setting keeps the plane meaning what it means today.

Another route is to let the tool adjust the screen position before it calls Update. That does not work well, because screen x and y do not line up with longitude and latitude: the relation depends on where the camera looks. Only after the pointer has been turned into a ground hit are the two directions separate, and that happens in this class.

For the setting itself I follow ObservePlane, which the move tool already calls on an existing translator. A sibling method that stores the lock fits that pattern and leaves the constructor signature alone, so the existing construction in the tool and in the layer tests keeps compiling. The field starts at no lock, and in that case neither offset is touched, so callers that never ask for a lock get the same coordinates as before.

The mode that picks the direction by itself needs care about units. The offsets are in degrees, and a degree of longitude covers less ground than a degree of latitude except at the equator. Comparing raw degrees would favour east-west more and more towards the poles. I scale the longitude offset by the cosine of the starting latitude before comparing, which is accurate enough to choose a direction and needs nothing beyond Math. The scaled value is used only for the comparison, never for the movement.

Take a start point at X 10, Y 60, and a first hit at longitude 10.5, latitude 60.5, which gives a stored offset of 0.5 in both directions. A later hit at longitude 10.53, latitude 60.52 makes offsetX -0.03 and offsetY -0.02, within rounding. Today the feature goes 0.03 degrees east and 0.02 degrees north. With an east-west lock offsetY becomes 0 and only the 0.03 east remains; with a north-south lock only the 0.02 north remains.

With the automatic choice the same hit goes north-south. The cosine of 60 degrees is 0.5, so the eastward part weighs 0.015 against 0.02 northward, although 0.03 looks larger as a plain number. Had the start latitude been 0 with the same displacement, the factor would be 1 and 0.03 would win, giving an east-west move. An exact tie goes to east-west, and with no movement at all both offsets are zero, so the choice makes no difference.

Changing the lock during a drag works because the lock never touches _offsetCoordinate. Releasing it lets the next update place the feature where a free drag would have put it, including the part that was held back. The new setting does not redraw anything by itself; it shows from the next Update, which the tool probably triggers on the following pointer movement anyway. The automatic choice is likewise made afresh on each update, so a pointer hovering near the diagonal can flip between the axes. I accept that, because fixing the direction after the first few pixels would need a threshold and extra state, and a caller wanting a fixed direction can name it.

Commit applies a projected correction after horizontal moves. It most likely starts from the already moved geometry, so a locked move should carry through it, though other points of a large shape may shift very slightly in the held direction as they do in any projected move. That is worth checking. Vertical moves compute their own offset on Z and do not consult the lock. The tools also have to call the new method before a user can reach it, perhaps from a modifier key, and that belongs in a separate step.

Tests should drive two updates with different ground hits under each lock and check that the held axis equals its starting value exactly while the other matches a free move. One case at a high latitude should have more degrees of longitude but less ground distance, so that dropping the cosine would fail it. Another should lock, update, release and update again, and expect the same coordinates as a translator that was never locked. A translator left at its default should keep giving the results it gives now.

@@ -4,7 +4,8 @@
  * turns a screen x,y into yaw and pitch and rewrites every coordinate from those saved originals
  * plus an offset, so repeated updates never build on each other. Commit applies a projected
  * correction after horizontal moves and then commits the layer. Rollback writes the originals
- * back. Each step opens the feature with the layer's Edit and ends with Save.
+ * back. Each step opens the feature with the layer's Edit and ends with Save. An axis lock can
+ * hold horizontal moves to the east-west or the north-south direction; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,27 @@
             VERTICAL
         };
 
+        /// <summary>
+        /// Limits a horizontal move to one ground direction. Vertical moves ignore it.
+        /// </summary>
+        public enum AxisLock
+        {
+            /// <summary>The feature follows the pointer in both directions.</summary>
+            NONE,
+
+            /// <summary>Only the longitude follows the pointer.</summary>
+            EAST_WEST,
+
+            /// <summary>Only the latitude follows the pointer.</summary>
+            NORTH_SOUTH,
+
+            /// <summary>
+            /// Each update follows the direction in which the pointer has moved further on the
+            /// ground, and holds the other.
+            /// </summary>
+            DOMINANT
+        };
+
         double _camHeight;
 
         /// <summary>
@@ -39,6 +61,12 @@
         /// </summary>
         Coordinate _offsetCoordinate;
         TranslationPlane _plane;
+
+        /// <summary>
+        /// Read by every horizontal update, so a change shows from the next Update on.
+        /// </summary>
+        AxisLock _axisLock = AxisLock.NONE;
+
         Coordinate _coorStart;
 
         ICanProvideYawPitch _yawPitchProvider;
@@ -76,6 +104,16 @@
 		public void ObservePlane(TranslationPlane plane)
 		{
 			_plane = plane;
+		}
+
+		/// <summary>
+		/// Sets the direction that horizontal moves are held to. It may be changed during a move:
+		/// the next Update applies it to the whole move since the start, and NONE brings the
+		/// feature back to where a free move would have put it.
+		/// </summary>
+		public void ObserveAxisLock(AxisLock axisLock)
+		{
+			_axisLock = axisLock;
 		}
 
 		public bool ObservesFeature(Feature f)
@@ -127,6 +165,10 @@
             double offsetX = _coorStart.X - (lon - _offsetCoordinate.X);
             double offsetY = _coorStart.Y - (lat - _offsetCoordinate.Y);
 
+            // Only the offsets are limited. _offsetCoordinate stays as it is, so the lock can be
+            // changed or released during the move.
+            ApplyAxisLock(ref offsetX, ref offsetY);
+
             // Indexes _coorsOrig by the same position, so the geometry is expected to keep its
             // coordinate count during the edit.
             for (int i = 0; i != f.Geometry.Coordinates.Count(); i++)
@@ -136,6 +178,36 @@
             }
 
             f.Save();
+        }
+
+        /// <summary>
+        /// Sets the offset of the held direction to 0, which leaves that direction at its original
+        /// values. Without a lock both offsets stay as they are.
+        /// </summary>
+        void ApplyAxisLock(ref double offsetX, ref double offsetY)
+        {
+            switch (_axisLock)
+            {
+                case AxisLock.EAST_WEST:
+                    offsetY = 0.0;
+                    break;
+                case AxisLock.NORTH_SOUTH:
+                    offsetX = 0.0;
+                    break;
+                case AxisLock.DOMINANT:
+                    if (IsMostlyEastWest(offsetX, offsetY)) offsetY = 0.0;
+                    else offsetX = 0.0;
+                    break;
+            }
+        }
+
+        bool IsMostlyEastWest(double offsetX, double offsetY)
+        {
+            // A degree of longitude shrinks with the cosine of the latitude, so the offsets are
+            // compared by ground distance. Example: at latitude 60, 0.03 degrees of longitude
+            // count as 0.015 and lose against 0.02 degrees of latitude.
+            double lonScale = Math.Cos(Math.PI * _coorStart.Y / 180);
+            return Math.Abs(offsetX) * lonScale >= Math.Abs(offsetY);
         }
 
         void UpdateHeight(int x, int y)
